The PvP screen's view model offers the tournament name and the remaining time only as plain texts. Nothing tells the layout whether either text has arrived yet, so a timer frame or title plate that should stay hidden until then has no value to bind to. Please let a view bind the visibility of each of these two elements separately. Each should count as present once its text is non-empty, and as absent again if the text is later cleared. Existing screen code that assigns the texts must keep working unchanged.

PvpContext is the object the PvP screen fills and its layout reads. The setter for RemainTime hands the incoming string to RemainTimeProperty and does nothing more, and the setter for TournamentName does the same with TournamentNameProperty. Whether there is anything worth showing is therefore only implied by the string itself. A label with no text draws nothing, but whatever surrounds it, such as an icon or a frame, probably stays on screen, because no boolean says that the text is still missing.

The class already has the right shape for an answer. IsDebugUI is a boolean backed by a Property<bool>, and the screen sets it from its configuration, most likely so that some part of the layout can be switched on or off. Two more booleans of that kind, HasRemainTime and HasTournamentName, give the timer and the title the same treatment, and a layout author has no new concept to learn.

I want two flags and not one combined "ready" value. PvpScreen assigns the tournament name from a definition and the remaining time from a formatted time span, and these need not happen at the same moment. A single flag would either hold back a title that is already known or reveal a timer that is still blank. Separate flags let each element follow its own text.

The flags have to be derived and not assigned by the screen. If the screen had to set HasRemainTime next to RemainTime, every place that touches the text would have to remember the second assignment, and a forgotten one would leave the frame and its text disagreeing. Computing the flag inside the text's own setter means that the assignments PvpScreen makes today keep compiling as they stand and bring the flag along. For the same reason the value accessors of the two flags get a private set.

The order inside the setter matters a little. If the flag went first, a view that reacts to changes immediately could show the frame while the label still held its previous content. I store the text first and update the flag afterwards, so by the time the element becomes visible its text is already in place. In the clearing direction the label empties and then the element hides, which is harmless.

Some concrete values make the difference plain. Assigning "2d 5h" to RemainTime today stores "2d 5h" and leaves nothing else to bind to; with the change it stores the same string and HasRemainTime becomes true. Assigning null afterwards today just stores null; with the change HasRemainTime also returns to false. TournamentName behaves alike: a name such as "Spring Cup" turns HasTournamentName on, and an empty name turns it off. In none of these cases is the stored text itself altered.

I use string.IsNullOrEmpty as the test, so null and a zero-length string both count as absent. A string made only of spaces counts as present. I considered treating that as absent too, but the view model would then be judging content that the screen deliberately passed in, and neither a formatted duration nor a tournament name should normally be blank in that way. The simpler rule is also the easier one to explain to whoever builds the layout.

Before anything is assigned, both flags should read false, which is the state wanted while the screen is waiting for data. The new fields are built with the same false argument as the fields beside them. That argument cannot be the starting value, since the string property takes it as well, so the initial false comes from Property<bool> starting at the default for its type. That is probably how it works, but it is worth confirming in a test.

One limit remains. RemainTimeProperty and TournamentNameProperty are reachable from outside, so code calling SetValue on them directly would skip the flag. PvpScreen goes through the plain RemainTime and TournamentName accessors, so it is not affected, and I prefer this to subscribing to property changes, which would tie the class to more of the binding library than it uses now. Also, RemainTime is probably refreshed repeatedly while the screen is open, so the flag is written again with the same true each time; whether Property ignores equal values still has to be checked, but at worst it is one more notification beside the text's own.

A test should pin down the transitions for each text: both flags false on a fresh context, true after a non-empty assignment, and false again after null and after an empty string. It should also check independence, so that setting TournamentName leaves HasRemainTime alone and the other way round. Finally it should read RemainTime and TournamentName back after each assignment, to confirm that the strings the screen supplies come out exactly as they went in.

@@ -19,6 +19,10 @@
         private readonly Property<string> _privateTournamentNameProperty = new Property<string>(false);
         
         private readonly Property<bool> _privateIsDebugUIProperty = new Property<bool>(false);
+        
+        private readonly Property<bool> _privateHasRemainTimeProperty = new Property<bool>(false);
+        
+        private readonly Property<bool> _privateHasTournamentNameProperty = new Property<bool>(false);
         
         public PvpContext(object model)
         {
@@ -66,7 +70,9 @@
             }
             set
             {
+                // text goes first, so the timer is never shown before its text is set
                 this.RemainTimeProperty.SetValue(value);
+                this.HasRemainTime = !string.IsNullOrEmpty(value);
             }
         }
         
@@ -110,7 +116,9 @@
             }
             set
             {
+                // text goes first, so the title is never shown before its text is set
                 this.TournamentNameProperty.SetValue(value);
+                this.HasTournamentName = !string.IsNullOrEmpty(value);
             }
         }
         
@@ -135,5 +143,51 @@
                 this.IsDebugUIProperty.SetValue(value);
             }
         }
+        
+        // property Boolean HasRemainTime to bind visibility of the timer
+        public Property<bool> HasRemainTimeProperty
+        {
+            get
+            {
+                return this._privateHasRemainTimeProperty;
+            }
+        }
+        
+        // property Boolean HasRemainTime to get value,
+        // follows RemainTime: true while its text is not empty
+        public bool HasRemainTime
+        {
+            get
+            {
+                return this.HasRemainTimeProperty.GetValue();
+            }
+            private set
+            {
+                this.HasRemainTimeProperty.SetValue(value);
+            }
+        }
+        
+        // property Boolean HasTournamentName to bind visibility of the title
+        public Property<bool> HasTournamentNameProperty
+        {
+            get
+            {
+                return this._privateHasTournamentNameProperty;
+            }
+        }
+        
+        // property Boolean HasTournamentName to get value,
+        // follows TournamentName: true while its text is not empty
+        public bool HasTournamentName
+        {
+            get
+            {
+                return this.HasTournamentNameProperty.GetValue();
+            }
+            private set
+            {
+                this.HasTournamentNameProperty.SetValue(value);
+            }
+        }
     }
 }
